On the job cost codes screen, the toolbar can only hide all twelve budget columns or show all twelve. Anyone filling in a few budgets has to bring up the whole set and scroll sideways, losing sight of the code and description.

Let the user also view the budgets three at a time: 1-3, 4-6, 7-9 and 10-12, each from its own toolbar button. Choosing one leaves only those three budgets showing, beside the ordinary columns. Only one budget view is marked as chosen at a time. The screen still opens with budgets hidden, and Hide Budgets and Show Budgets work as they do now.

The toolbar on this control offers two states for the budget columns. `buttonItem1_Click` calls `geCosts.setColumnsVisible(9,20,false)` and `buttonItem2_Click` calls the same method with `true`. There is nothing in between, so a user who wants to enter Budget_4 gets Budget_1 to Budget_12 together.

That matters because of the widths. The constructor gives every column a width of 100, so the nine ordinary columns already take 900 and twelve budgets add another 1200. The control is probably not that wide on most screens, so showing everything means scrolling sideways, and the code that says which row is being edited is likely to scroll out of view. Three budgets add only 300, which is far easier to live with.

Groups of three are the natural split. Twelve divides into four equal ranges with nothing left over, and twelve budgets probably stand for the periods of a year, so each range would be a quarter. I don't want to put that guess on the screen, though. The column names only say Budget_1 and so on, so the button texts say "Budgets 1-3", "Budgets 4-6", "Budgets 7-9" and "Budgets 10-12", which is true whatever a budget represents.

I considered a single button that steps through the ranges, or previous and next buttons. Both need the control to remember a current range and keep it in line with Hide Budgets and Show Budgets. The existing buttons already follow a simpler pattern: they share OptionGroup "b" and check on click, so the checked button is the state. Four more buttons in the same group extend that pattern and need no extra field to track the selection.

The group also keeps the marking right. Once the new buttons carry OptionGroup "b" and AutoCheckOnClick, choosing "Budgets 4-6" should clear the mark on Hide Budgets or Show Budgets, just as those two clear each other now. I leave GlobalName unset on the new buttons, because they are separate commands and gain nothing from a shared global name.

The work behind the buttons is one helper that takes budget numbers and leaves only that range visible. Taking numbers as they appear in the column names keeps the handlers readable: `ShowOnlyBudgets(4, 6)` matches its button text directly. The helper converts them with `FirstBudgetColumn + budget - 1`, so the offset arithmetic lives in one place instead of being worked out by hand in four handlers.

The bounds 9 and 20 are literals in both click handlers, and the 9 appears again in the constructor's `i < 9` test. With a helper needing them too, I would rather name them once as `FirstBudgetColumn` and `LastBudgetColumn`. The constructor test becomes `i < FirstBudgetColumn`, which is still `i < 9`, so columns 0 to 8 start visible and 9 to 20 start hidden. The two existing handlers pass the same values to the same method as before.

The simplest helper would hide all twelve and then show three. I prefer not to do that, because a column that is visible before and after the click would be hidden for a moment. If the user is in Budget_5 and picks "Budgets 4-6", the grid could move its current cell away for no reason. So the helper shows the wanted columns first and then hides only what lies before and after them. A budget column that belongs to the chosen range is never hidden along the way.

The two ends need care. For budgets 1-3 there is nothing before the range, and an unguarded call would ask to hide columns 9 to 8. For budgets 10-12 there is nothing after it, and the call would ask for 21 to 20. I don't know how `setColumnsVisible` treats a reversed range or an index past the last column, so each hiding call runs only when its side has at least one column.

Take budgets 4-6 as an example. Today the user has to press Show Budgets, which makes one call, `setColumnsVisible(9, 20, true)`, and leaves 21 columns visible. With the new button the first column is 9 + 4 - 1 = 12 and the last is 9 + 6 - 1 = 14. The calls are 12 to 14 shown, 9 to 11 hidden and 15 to 20 hidden, so twelve columns remain: the nine ordinary ones plus Budget_4, Budget_5 and Budget_6.

Budgets 10-12 exercises the far end. The range comes out as 18 to 20, the part before it is 9 to 17 and gets hidden, and since 20 is not less than `LastBudgetColumn` the last call is skipped. The result does not depend on the previous view: whether the budgets were all hidden, all shown or in another group of three, every one of the twelve columns is either set visible or set hidden. Pressing the same button twice gives the same result.

Saving should not be affected, since this only changes visibility and the budgets already start hidden in the normal case. One thing to check is a refresh while a range is chosen. If the grid reapplies its column overrides when data is bound again, the budgets would go back to hidden while the button stays marked. That would already be true of Show Budgets today, so I leave it alone here and don't add visibility calls to loading, where the grid's columns may not be ready yet.

The main form creates this control with a plain `new Job_CostCodes()`, and a test opens it through its own button, so the constructor keeps its signature and the opening view stays the same. The new handlers and the helper are private. Two comments would become untrue and have to follow: the one saying both buttons share the option group, and the summary at the top that speaks of two toolbar buttons.

A test should open the control, click each of the four buttons and check which budget columns are visible, with the first and last ranges mattering most because of the guards. It should also go from Show Budgets to a range, from one range to another, and then to Hide Budgets, confirming that the nine ordinary columns stay visible throughout and that exactly one button is checked after each click. An assertion that a fresh control shows no budgets and has Hide Budgets checked would pin the opening state.

@@ -2,7 +2,8 @@
  * Edits the job cost code table in a grid and saves it as one transaction. The constructor defines
  * 21 column overrides: code, description, a category list, a nominal account list, a unit rate,
  * four check-box flags and twelve budget amounts. It then loads the records from JobCosting. The
- * first nine columns start visible. Two toolbar buttons hide or show the twelve budget columns.
+ * first nine columns start visible. Two toolbar buttons hide or show the twelve budget columns,
+ * and four more show them three at a time.
  * SaveRecord asks the grid for insert commands, adds a fixed CompanyRecNo value, and runs them in
  * one transaction. After a successful transaction it updates the shared flags and shows a tip. The
  * RecordBrowser capability properties report only saving and refreshing as enabled.
@@ -24,6 +25,18 @@
         private DevComponents.DotNetBar.Bar bar1;
         private DevComponents.DotNetBar.ButtonItem buttonItem1;
         private DevComponents.DotNetBar.ButtonItem buttonItem2;
+        private DevComponents.DotNetBar.ButtonItem buttonItem3;
+        private DevComponents.DotNetBar.ButtonItem buttonItem4;
+        private DevComponents.DotNetBar.ButtonItem buttonItem5;
+        private DevComponents.DotNetBar.ButtonItem buttonItem6;
+        /// <summary>
+        /// Column index of Budget_1. The columns before it are always visible.
+        /// </summary>
+        private const int FirstBudgetColumn = 9;
+        /// <summary>
+        /// Column index of Budget_12, the last column of the grid.
+        /// </summary>
+        private const int LastBudgetColumn = 20;
         /// <summary>
         /// Supplies the category list, the record set, the database used for the save transaction
         /// and the shared-flag update.
@@ -69,9 +82,9 @@
                 // Every column gets the same width of 100, whatever the designer or data would
                 // give.
                 overrides[i].Width = 100;
-                // i < 9 shows columns 0 to 8 (Code through ChgBasis) and hides 9 to 20 (Budget_1
+                // Shows columns 0 to 8 (Code through ChgBasis) and hides 9 to 20 (Budget_1
                 // to Budget_12), matching the Hide Budgets button, which starts checked.
-                overrides[i].Visible = (i < 9);
+                overrides[i].Visible = (i < FirstBudgetColumn);
             }
             // Overrides are assigned before ReLoadRecord binds the data on the next line.
             geCosts.ColumnOverrides = overrides;
@@ -176,12 +189,12 @@
 
         #region Event Handling
         /// <summary>
-        /// Both buttons share OptionGroup "b" and check on click, so only one stays checked. This
-        /// one hides columns 9 to 20, the twelve budget columns.
+        /// All the budget buttons share OptionGroup "b" and check on click, so only one stays
+        /// checked. This one hides columns 9 to 20, the twelve budget columns.
         /// </summary>
         private void buttonItem1_Click(object sender, EventArgs e)
         {
-            geCosts.setColumnsVisible(9,20,false);
+            geCosts.setColumnsVisible(FirstBudgetColumn, LastBudgetColumn, false);
         }
 
         /// <summary>
@@ -189,7 +202,58 @@
         /// </summary>
         private void buttonItem2_Click(object sender, EventArgs e)
         {
-            geCosts.setColumnsVisible(9, 20, true);
+            geCosts.setColumnsVisible(FirstBudgetColumn, LastBudgetColumn, true);
+        }
+
+        /// <summary>
+        /// Shows Budget_1 to Budget_3 and hides the other budgets.
+        /// </summary>
+        private void buttonItem3_Click(object sender, EventArgs e)
+        {
+            ShowOnlyBudgets(1, 3);
+        }
+
+        /// <summary>
+        /// Shows Budget_4 to Budget_6 and hides the other budgets.
+        /// </summary>
+        private void buttonItem4_Click(object sender, EventArgs e)
+        {
+            ShowOnlyBudgets(4, 6);
+        }
+
+        /// <summary>
+        /// Shows Budget_7 to Budget_9 and hides the other budgets.
+        /// </summary>
+        private void buttonItem5_Click(object sender, EventArgs e)
+        {
+            ShowOnlyBudgets(7, 9);
+        }
+
+        /// <summary>
+        /// Shows Budget_10 to Budget_12 and hides the other budgets.
+        /// </summary>
+        private void buttonItem6_Click(object sender, EventArgs e)
+        {
+            ShowOnlyBudgets(10, 12);
+        }
+
+        /// <summary>
+        /// Leaves only the given budgets visible. Both arguments are budget numbers as in the
+        /// column names, from 1 for Budget_1 to 12 for Budget_12.
+        /// </summary>
+        private void ShowOnlyBudgets(int firstBudget, int lastBudget)
+        {
+            int firstColumn = FirstBudgetColumn + firstBudget - 1;
+            int lastColumn = FirstBudgetColumn + lastBudget - 1;
+
+            // Shown before the rest is hidden, so a column that stays visible is never hidden.
+            geCosts.setColumnsVisible(firstColumn, lastColumn, true);
+
+            // The first and last ranges have no budgets on one side, so that side is skipped.
+            if (firstColumn > FirstBudgetColumn)
+                geCosts.setColumnsVisible(FirstBudgetColumn, firstColumn - 1, false);
+            if (lastColumn < LastBudgetColumn)
+                geCosts.setColumnsVisible(lastColumn + 1, LastBudgetColumn, false);
         }
         #endregion
 
@@ -270,6 +334,10 @@
             this.bar1 = new DevComponents.DotNetBar.Bar();
             this.buttonItem1 = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItem2 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem3 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem4 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem5 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem6 = new DevComponents.DotNetBar.ButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -296,7 +364,11 @@
             this.bar1.Dock = System.Windows.Forms.DockStyle.Top;
             this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.buttonItem1,
-            this.buttonItem2});
+            this.buttonItem2,
+            this.buttonItem3,
+            this.buttonItem4,
+            this.buttonItem5,
+            this.buttonItem6});
             this.bar1.Location = new System.Drawing.Point(0, 0);
             this.bar1.Name = "bar1";
             this.bar1.Size = new System.Drawing.Size(718, 25);
@@ -330,6 +402,51 @@
             this.buttonItem2.Text = "Show Budgets";
             this.buttonItem2.Click += new System.EventHandler(this.buttonItem2_Click);
             // 
+            // buttonItem3
+            // 
+            this.buttonItem3.AutoCheckOnClick = true;
+            this.buttonItem3.BeginGroup = true;
+            this.buttonItem3.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.buttonItem3.Image = global::NortaLor.Properties.Resources.money_up;
+            this.buttonItem3.ImagePaddingHorizontal = 8;
+            this.buttonItem3.Name = "buttonItem3";
+            this.buttonItem3.OptionGroup = "b";
+            this.buttonItem3.Text = "Budgets 1-3";
+            this.buttonItem3.Click += new System.EventHandler(this.buttonItem3_Click);
+            // 
+            // buttonItem4
+            // 
+            this.buttonItem4.AutoCheckOnClick = true;
+            this.buttonItem4.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.buttonItem4.Image = global::NortaLor.Properties.Resources.money_up;
+            this.buttonItem4.ImagePaddingHorizontal = 8;
+            this.buttonItem4.Name = "buttonItem4";
+            this.buttonItem4.OptionGroup = "b";
+            this.buttonItem4.Text = "Budgets 4-6";
+            this.buttonItem4.Click += new System.EventHandler(this.buttonItem4_Click);
+            // 
+            // buttonItem5
+            // 
+            this.buttonItem5.AutoCheckOnClick = true;
+            this.buttonItem5.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.buttonItem5.Image = global::NortaLor.Properties.Resources.money_up;
+            this.buttonItem5.ImagePaddingHorizontal = 8;
+            this.buttonItem5.Name = "buttonItem5";
+            this.buttonItem5.OptionGroup = "b";
+            this.buttonItem5.Text = "Budgets 7-9";
+            this.buttonItem5.Click += new System.EventHandler(this.buttonItem5_Click);
+            // 
+            // buttonItem6
+            // 
+            this.buttonItem6.AutoCheckOnClick = true;
+            this.buttonItem6.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.buttonItem6.Image = global::NortaLor.Properties.Resources.money_up;
+            this.buttonItem6.ImagePaddingHorizontal = 8;
+            this.buttonItem6.Name = "buttonItem6";
+            this.buttonItem6.OptionGroup = "b";
+            this.buttonItem6.Text = "Budgets 10-12";
+            this.buttonItem6.Click += new System.EventHandler(this.buttonItem6_Click);
+            // 
             // Job_CostCodes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
